In ACCESS mode the database field of the RMUA panel is a file path, but the panel treats it as ordinary text. The double-click picker lists every file type and always opens in its default folder, even when a path is already filled in. Nothing tells the user that double-clicking opens the picker. Validation accepts any non-empty text, so a mistyped or moved database path is saved without complaint. The picker should offer Access databases, start from the current path and be hinted at. In ACCESS mode, validation should reject a path that does not name an existing file.

Today, `txt_baza_DoubleClick` only acts when `rdb_access` is checked. It creates an `OpenFileDialog`, shows it and copies `ofd.FileName` into `txt_baza` when the result is `DialogResult.OK`. It sets no filter, no title and no starting folder. The user sees every file type, and the dialog opens wherever Windows last left it, whatever `txt_baza` already holds. Setting `CheckFileExists` explicitly adds no guard, since `OpenFileDialog` already defaults it to true and so never returns a name that does not exist.

Validation has the same gap. In `SprawdzPola` the loop over `groupBox1.Controls` skips `txt_serwer` and `txt_user` in ACCESS mode. For the remaining text boxes, `txt_baza` included, it only checks that the trimmed text is not empty. After that come the password match and the firma check. So in ACCESS mode any non-empty string passes as the database. It is copied into `config.Baza` by `rewrite` and saved by `PrmZapisz`, and the error appears only later, when something tries to open that file.

The fix touches the picker, the validation and a small hint, and all three serve the one job of entering the Access database path correctly.

For validation, I add one check right after the empty-field loop: if `rdb_access.Checked` and `File.Exists(txt_baza.Text.Trim())` is false, select `txt_baza` and return "Nie znaleziono pliku bazy danych!". I put it after the loop so an empty field still gets the existing "Proszę uzupełnić pola!" message first. I put it before the password comparison so the order stays field by field. In MSSQL mode `Baza` is a database name on the server, not a path, so the check must not run there. The `rdb_access.Checked` condition handles that. `File.Exists` never throws; for bad characters or an empty string it simply returns false. So even if `txt_baza` were not inside `groupBox1`, an empty field in ACCESS mode would still be stopped here. I trim to match how the empty check treats the text. This needs `System.IO`, which the file does not import yet, so the using list gets that line.

For the picker, I set `Filter` from a new private constant listing `*.mdb;*.accdb` first and all files second. The default `FilterIndex` of 1 then shows the Access group. I also set a Polish `Title` in the tone of the other messages, and set `CheckFileExists = true`. The starting folder comes from a small helper that takes the trimmed current path. For a non-empty path it sets `InitialDirectory` to the directory part when that directory exists. It sets `FileName` to the file part when the whole file exists, so the current database is preselected.

`Path.GetDirectoryName` and `Path.GetFileName` can throw on paths with characters Windows rejects, or on paths that are too long. A user can type anything into `txt_baza`, so the helper wraps those calls in a bare `catch`. That matches the bare `catch` already used in `PrmOdczytaj`, and the comment explains that the dialog then just opens at its default folder. I considered catching only `ArgumentException`, but the too-long-path exception is a different type, and the bare catch is the file's own style for "ignore and carry on".

For the hint, the header comment already says double-clicking opens a picker, but nothing on screen does. I add a `ToolTip` field, `tip_baza`, and a method `ustawPodpowiedzBazy`. In ACCESS mode the method sets a tooltip on `txt_baza` saying that a double-click opens the file choice. In MSSQL mode it clears the tooltip with an empty string, which `SetToolTip` treats as removal.

The method has to run whenever the mode changes. The natural place is `rdb_mssql_CheckedChanged`, which both radio buttons share and which already shows and hides the server and user fields. I call it there, and once more in the constructor after `InitializeComponent`, so the tooltip is right before any change event fires. `PrmOdczytaj` sets `rdb_access.Checked` or `rdb_mssql.Checked`, which goes through the same handler, so loading a file keeps the tooltip in step with no extra call.

One ordering issue needs care. `InitializeComponent` may set a radio button's `Checked` in the designer code, which would raise `CheckedChanged` before the constructor body continues. If `tip_baza` were created in the constructor after that call, the handler would hit a null field. So I create it with a field initializer, which runs before the constructor body and therefore before `InitializeComponent`, and I say so in a comment. The controls it touches, `rdb_access` and `txt_baza`, are probably created at the top of the designer method like the ones the handler already uses, so the handler reads them as safely as it reads `rdb_mssql` and `txt_serwer` today.

I also considered using the unused `System.Data.SqlClient` import for a connection test on the MSSQL side. That would need a new button in the designer layout and assumptions about how `Haslo` is stored. Neither is settled here, and it is a different concern from the ACCESS path, so I leave it.

Example one: ACCESS mode, firma filled, both passwords "abc", `txt_baza` holding `C:\Dane\rmua.mdb`, and no such file on disk. Today the loop finds no empty box, the passwords match, firma is non-empty, and `SprawdzPola` returns null, so the bad path gets saved. With the change it returns "Nie znaleziono pliku bazy danych!" and focus moves to `txt_baza`. In MSSQL mode, with `txt_baza` holding the database name `RMUA`, both versions return null if the other fields pass, because the new check is skipped.

Example two: double-clicking `txt_baza` in ACCESS mode when it holds `C:\Dane\rmua.mdb` and the file exists. Today the dialog opens in the last-used folder with all files listed. With the change it opens in `C:\Dane`, lists `.mdb` and `.accdb` files first, and has `rmua.mdb` preselected. If `txt_baza` holds `rmua.mdb` with no folder, the directory part is empty, so no `InitialDirectory` is set. `FileName` is set only if that relative name exists in the working directory. If the text contains a character such as `|`, the helper swallows the exception and the dialog opens as before.

Nothing public changes shape. The parameterless constructor that both the program entry and the test build on still exists with the same signature. `Config`, `FirmaHASH`, `CzySprawdz`, `PrmOdczytaj`, `PrmZapisz` and `SprawdzPola` keep their signatures, and `rewrite` and `reloadData` are untouched, so the stored settings format is unchanged. The one visible behaviour change is that `SprawdzPola` now returns a new message in ACCESS mode for a missing file. Callers that show the returned text and block saving will show it like the others. The header comment is updated to describe the file check and the narrowed picker, since its sentence about the picker would otherwise be incomplete.

A test should pin down the validation in both modes. In ACCESS mode with otherwise valid fields, `SprawdzPola` should return the new message when `txt_baza` names a missing file. It should return null when it names a temporary file the test creates. In MSSQL mode the same missing-file text should return null. A test should also check that an empty `txt_baza` in ACCESS mode still gets "Proszę uzupełnić pola!", not the new message, which confirms the order.

@@ -3,9 +3,11 @@
  * it is returned or saved. Loading picks the MSSQL or ACCESS option from whether the stored server
  * is empty. The ACCESS option hides the server and user fields and stores them as empty strings.
  * SprawdzPola returns a message for the first invalid field, or null when all fields pass. In
- * ACCESS mode, double-clicking the database field opens a file picker.
+ * ACCESS mode the database field must name an existing file, and double-clicking it opens a file
+ * picker limited to Access databases that starts from the path already entered.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Konfigurator.Objects;
 using System.Data.SqlClient;
@@ -16,6 +18,10 @@
     public partial class cwdrRMUA : KonfiguratorControl
     {
         private owdrRMUA config = null;
+        private const string FiltrAccess = "Bazy Access (*.mdb;*.accdb)|*.mdb;*.accdb|Wszystkie pliki (*.*)|*.*";
+        // Created with the field so it already exists when InitializeComponent raises
+        // CheckedChanged on the radio buttons.
+        private ToolTip tip_baza = new ToolTip();
         public owdrRMUA Config
         {
             // rewrite runs first, so the returned object holds what the text boxes show now rather
@@ -35,6 +41,7 @@
         {
             InitializeComponent();
             config = new owdrRMUA();
+            ustawPodpowiedzBazy();
         }
 
         public override bool CzySprawdz
@@ -139,6 +146,13 @@
                     }
                 }
             }
+            // In ACCESS mode the database field holds a file path, so a path that points nowhere
+            // is rejected here instead of failing later when the database is opened.
+            if (rdb_access.Checked && !File.Exists(txt_baza.Text.Trim()))
+            {
+                txt_baza.Select();
+                return "Nie znaleziono pliku bazy danych!";
+            }
             // The comparison ignores leading and trailing spaces.
             if (string.Compare(txt_password.Text.Trim(), txt_password_confirm.Text.Trim()) != 0)
             {
@@ -163,6 +177,23 @@
             txt_serwer.Visible = rdb_mssql.Checked;
             lbl_user.Visible = rdb_mssql.Checked;
             txt_user.Visible = rdb_mssql.Checked;
+            ustawPodpowiedzBazy();
+        }
+
+        /// <summary>
+        /// Shows the double-click hint on the database field only in ACCESS mode, where the field
+        /// holds a file path.
+        /// </summary>
+        private void ustawPodpowiedzBazy()
+        {
+            if (rdb_access.Checked)
+            {
+                tip_baza.SetToolTip(txt_baza, "Kliknij dwukrotnie, aby wybrać plik bazy danych");
+            }
+            else
+            {
+                tip_baza.SetToolTip(txt_baza, "");
+            }
         }
 
         private void chb_pokaz_haslo_CheckedChanged(object sender, EventArgs e)
@@ -186,6 +217,10 @@
             {
                 using(OpenFileDialog ofd = new OpenFileDialog())
                 {
+                    ofd.Filter = FiltrAccess;
+                    ofd.Title = "Wybierz plik bazy danych";
+                    ofd.CheckFileExists = true;
+                    ustawStartDialogu(ofd, txt_baza.Text.Trim());
                     if(ofd.ShowDialog() == DialogResult.OK)
                     {
                         txt_baza.Text = ofd.FileName;
@@ -193,5 +228,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the path already entered and preselects the file when
+        /// it exists.
+        /// </summary>
+        private void ustawStartDialogu(OpenFileDialog ofd, string sciezka)
+        {
+            if (sciezka.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                string katalog = Path.GetDirectoryName(sciezka);
+                if (!string.IsNullOrEmpty(katalog) && Directory.Exists(katalog))
+                {
+                    ofd.InitialDirectory = katalog;
+                }
+                if (File.Exists(sciezka))
+                {
+                    ofd.FileName = Path.GetFileName(sciezka);
+                }
+            }
+            catch
+            {
+                // A path Windows does not accept just leaves the dialog at its default folder.
+            }
+        }
     }
 }
